The only way to choose a zones file for import in the zone wizard is the Browse dialog. Someone who already has the CSV open in a folder window must find the same folder again in the dialog. Let the user drop a CSV file onto the page instead, with the same result as picking it through Browse: the file becomes the selected import file and the import button is enabled, but nothing is imported yet. Only a single existing CSV file should be accepted, and the pointer should show whether a drop will be taken. Browse and text drags keep working as before.

The constructor takes the model from the DataContext and hands it the page, and that is all the set-up it does. Nothing there turns on AllowDrop or attaches a drag handler, so unless the markup does so, which is unlikely but worth a look, the page takes no part in drag and drop. The one place that chooses an import file is the body that runs after the open dialog returns true: it stores Dialog.FileName in Model.SelectedImportFile and sets Model.IsImportButtonEnabled to true.

Those two assignments belong together, because a path without the enabled button cannot be imported and an enabled button without a path has nothing to work on. A second way of choosing a file must therefore do both, and I do not want a copy that can drift. I move the pair into a small private method, SelectImportFile, which Browse calls with the dialog's file name. For Browse the outcome is identical: same values, same order, and only when the dialog returns true.

I considered letting a drop start the import directly. That would save one more click, but importing changes the zone data, and a file released on the wrong window should not do that. Choosing and importing are already two separate steps on this page, so the drop only takes over the first one and the user still presses the import button.

The handlers go on the page itself rather than on one text box or button, so the user does not have to aim at a small target. I attach them in the constructor beside the other set-up, after the model is assigned, since the drop handler writes to Model. I use the preview events because WPF text boxes have drag handling of their own and refuse files; a handler on the ordinary bubbling events would probably never get its say when the pointer is over one. The tunnelling events reach the page first.

That choice carries a duty: whatever the page marks as handled, the text boxes below no longer see. So both handlers return at once when the data holds no FileDrop, leaving Handled untouched. Dragging a selected word from one text box to another carries text and no file, and it passes through as it does now. Only when files are being dragged does the page take over, and then it sets Handled whether or not it likes the files, so that its own answer is the one that counts.

The acceptance rule sits in one method used by both the drag-over and the drop handler, so the pointer cannot promise something the drop then refuses. It requires exactly one path, the extension .csv compared without regard to case, and a file that exists. One path, because SelectedImportFile holds a single name and silently taking the first of several would be a guess. The existence check also turns away a folder that happens to be called something.csv, since File.Exists is false for directories.

Take a drop of D:\Data\zones.csv, an existing file. Under the present constructor the page does not accept it, so SelectedImportFile keeps whatever it had and the button state does not change. With the handlers in place the pointer shows the copy effect, and on release SelectedImportFile is D:\Data\zones.csv and IsImportButtonEnabled is true. ZONES.CSV behaves the same way. Dragging zones.csv and routes.csv together, or zones.xlsx alone, gives DragDropEffects.None, and the model is not touched.

I show no message for a refused file. The None effect already tells the user while the button is still held down, and a message box on top of a drag would be more irritating than helpful. A file with some other extension that nevertheless holds usable data can probably still be picked through the dialog, so the stricter rule for drops closes no existing route.

Two smaller points remain. The existence check runs each time the drag-over event fires, which is cheap for a local file and may be slower on a poor network share; I accept that for the sake of one shared rule. Also, an area of the page with no background may not take part in hit testing, so it is worth trying a drop over the gaps between controls as well as over the controls. The summary at the top of the file should mention the new way in. The model's use of the page, through SetView and ClearWaitCursor, is unaffected because both keep their signatures.

A test should pin the acceptance rule by building a DataObject with a FileDrop array: one existing .csv, the same with an upper-case extension, two files, a different extension, a missing path, a directory named like a CSV, and plain text. The first two set both model properties; the others leave them alone, and the text case must also leave Handled false. By hand I would check that Browse still fills the same two properties, that cancelling it changes nothing, and that a file can be dropped while the pointer is over a text box.

@@ -2,8 +2,8 @@
  * Takes its ZoneWizardModel from the DataContext and hands the model this page. The buttons then
  * drive the model: New, Edit, Cancel and Save switch the model's IsNew and IsEdit flags and enable
  * the route panel to match. Delete asks for confirmation, then reloads the routes. Browse and
- * Import pick a CSV file and load it. Export writes one. Results are reported in a message box
- * through ShowResult.
+ * Import pick a CSV file and load it; a CSV file dropped on the page is picked as Browse would.
+ * Export writes one. Results are reported in a message box through ShowResult.
  */
 using Microsoft.Win32;
 using System.Windows;
@@ -28,6 +28,12 @@
             // ZoneWizardModel.
             Model = (ZoneWizardModel)DataContext;
             Model.SetView(this);
+
+            // The preview events reach the page before the text boxes, which refuse files.
+            AllowDrop = true;
+            PreviewDragEnter += ZoneWizard_PreviewDragOver;
+            PreviewDragOver += ZoneWizard_PreviewDragOver;
+            PreviewDrop += ZoneWizard_PreviewDrop;
         }
 
         public void ClearWaitCursor()
@@ -44,6 +50,31 @@
             var (Ok, Text) = result;
             if (Text.IsNotNullOrWhiteSpace())
                 MessageBox.Show(Text, "Zone Wizard", MessageBoxButton.OK, Ok ? MessageBoxImage.Information : MessageBoxImage.Error);
+        }
+
+        private void SelectImportFile(string fileName)
+        {
+            Model.SelectedImportFile = fileName;
+            // The import button is enabled only once a file has been chosen.
+            Model.IsImportButtonEnabled = true;
+        }
+
+        /// <summary>
+        /// True only when the dragged data is exactly one existing CSV file. A folder does not
+        /// count, whatever its name.
+        /// </summary>
+        private static bool TryGetDroppedCsvFile(IDataObject data, out string fileName)
+        {
+            fileName = "";
+            if (data.GetData(DataFormats.FileDrop) is string[] Files
+                && Files.Length == 1
+                && string.Equals(System.IO.Path.GetExtension(Files[0]), ".csv", System.StringComparison.OrdinalIgnoreCase)
+                && System.IO.File.Exists(Files[0]))
+            {
+                fileName = Files[0];
+                return true;
+            }
+            return false;
         }
 
         private void SetEditing(bool isNew, bool isEdit)
@@ -123,11 +154,7 @@
             // ShowDialog returns a nullable bool, so comparing with true excludes both cancel and
             // null.
             if (Dialog.ShowDialog(Window.GetWindow(this)) == true)
-            {
-                Model.SelectedImportFile = Dialog.FileName;
-                // The import button is enabled only once a file has been chosen.
-                Model.IsImportButtonEnabled = true;
-            }
+                SelectImportFile(Dialog.FileName);
         }
 
         private async void BtnImport_Click(object sender, RoutedEventArgs e)
@@ -142,6 +169,27 @@
             ShowResult((Result.Item1, Result.Item2.IsNotNullOrWhiteSpace() ? Result.Item2 : "Import finished."));
         }
 
+        private void ZoneWizard_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Drags without files, such as text moved between text boxes, are left alone.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = TryGetDroppedCsvFile(e.Data, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ZoneWizard_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            // The drop only chooses the file; the import still waits for its button.
+            if (TryGetDroppedCsvFile(e.Data, out string FileName))
+                SelectImportFile(FileName);
+            e.Handled = true;
+        }
+
         private void BtnExport_Click(object sender, RoutedEventArgs e)
         {
             SaveFileDialog Dialog = new SaveFileDialog { Filter = "CSV files (*.csv)|*.csv", FileName = "Zones.csv" };
